The date-range checks only ever expect an empty result or today's rows, and nothing is seeded before today. A filter that drops every row on some dates would still pass. Cover a range that keeps an older image, a start date used on its own, and a search across tenants.

Today the test seeds seven kitchen images and one garage image, all dated today. The only range checks are a single-day range on today, which gives five rows, and `endDate` set to yesterday, which gives nothing. The empty result proves little. Nothing dated yesterday exists, so a page that returns no rows whenever an end date is set would pass too. `startDate` is also never used without `endDate`.

I don't want to add older images to the kitchen device. The kitchen assertions pin exact pages: page two holds "Kitchen 1.0" and "Kitchen 0.0", and `searchTerm=CAM-A&pageIndex=2` has length 2. An extra kitchen row would change those counts. The garage tenant has a single image and one assertion, so I seed a second `CAM-B` image at `DateTime.Today.AddDays(-1).AddHours(13)` with words "55". Under the page's one-decimal rule that shows as "Garage 5.5". The kitchen assertions keep their present values, including the empty result for the kitchen's `endDate` of yesterday, because tenants are isolated.

The current last check, `Rows("", garageTenant)`, expects `["Garage 9.9"]`. With the extra image it has to expect `["Garage 9.9", "Garage 5.5"]`, newest first. That is a sharper check, because it also pins the ordering for that tenant. The new range checks are:
- `endDate` of yesterday gives `["Garage 5.5"]`, so an end date includes its day and excludes today.
- `startDate` of today alone gives `["Garage 9.9"]`.
- A single-day range on yesterday gives `["Garage 5.5"]`.

I also add a search for "Kitchen" as the garage tenant. It must be empty, which mirrors the existing `searchTerm=Garage` check from the kitchen side.

One edge case is midnight. If the day changes during the run, `DateTime.Today` moves, but the existing assertions already carry that risk. I format yesterday once with `yyyy-MM-dd`, the same format the other date queries use. This probably assumes the page treats `startDate` on its own the same way it treats `endDate` on its own, which the existing `endDate`-only check suggests.

@@ -30,6 +30,8 @@
                 db.Images.Add(new() { device_id = "CAM-A", words = i == 6 ? "1234" : i == 5 ? "" : $"{i}0", received_at = DateTime.Today.AddHours(12).AddMinutes(i) });
             }
             db.Images.Add(new() { device_id = "CAM-B", words = "99", received_at = DateTime.Today.AddHours(13) });
+            // Adds one garage image yesterday, so a range can be seen to keep older rows as well as drop them.
+            db.Images.Add(new() { device_id = "CAM-B", words = "55", received_at = DateTime.Today.AddDays(-1).AddHours(13) });
             await db.SaveChangesAsync();
         }
 
@@ -51,6 +53,14 @@
         // A single-day range covers the whole day, and the five rows are the first page.
         Assert.Equal(5, (await Rows($"startDate={DateTime.Today:yyyy-MM-dd}&endDate={DateTime.Today:yyyy-MM-dd}")).Length);
         Assert.Empty(await Rows($"endDate={DateTime.Today.AddDays(-1):yyyy-MM-dd}"));
-        Assert.Equal(["Garage 9.9"], await Rows("", garageTenant));
+        // The garage tenant has one image today and one yesterday, newest first.
+        Assert.Equal(["Garage 9.9", "Garage 5.5"], await Rows("", garageTenant));
+        // An end date of yesterday keeps yesterday's image, and a start date of today drops it.
+        var yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+        Assert.Equal(["Garage 5.5"], await Rows($"endDate={yesterday}", garageTenant));
+        Assert.Equal(["Garage 9.9"], await Rows($"startDate={DateTime.Today:yyyy-MM-dd}", garageTenant));
+        Assert.Equal(["Garage 5.5"], await Rows($"startDate={yesterday}&endDate={yesterday}", garageTenant));
+        // A search within the garage tenant finds nothing of the kitchen's.
+        Assert.Empty(await Rows("searchTerm=Kitchen", garageTenant));
     }
 }
